An intervention whose detailed state is missing, or has no sector, currently maps to a DTO with nothing in ClientProcesingFrom and ClientProcesingTo, and whoever sets up the mapping cannot say what should stand there instead. Let the caller supply a default start and end of processing when registering the intervention maps, used only for interventions without a sector. A sector's own times must still win, and callers who give no defaults must get what they get today. Defaults that do not form a forward window within one day should be refused at registration, before any map is added.

The two rules that fill ClientProcesingFrom and ClientProcesingTo both depend on src.DetailedState.Sector. When the detailed state and its sector are present, each rule passes the sector's ProcessingFrom or ProcessingTo through EnumToTimeSpanFromDd. When either is null, the conditional falls to (TimeSpan?)null. That guard is right as far as it goes, since it avoids a null dereference, but it also fixes the answer for every intervention without a sector: no processing times at all.

The only input to Configure is the AutoMapper configuration expression, so an application with a usual processing window has nowhere to state it. It would have to patch the DTO after each mapping, and by then it could no longer tell from those two members alone why they were empty. The rule itself knows that the sector is missing, so the fallback belongs in the rule, and the value belongs with whoever registers the maps.

I want the values to arrive through an overload of Configure that takes the expression plus a start and an end. The existing single-argument Configure keeps its signature and hands two nulls to a shared private method, which takes over the registration body. Calls that pass only the expression keep compiling, and so does passing Configure as a delegate of that shape, because the new overload has a different parameter count. I prefer this to optional parameters on the existing method, which would alter its signature and break assemblies already compiled against it.

In the public overload both times are plain TimeSpan values rather than nullable ones. That makes a half-given window impossible to express: a caller either supplies both ends or uses the old form. The nullable type appears only in the private method, where null carries the meaning "no default was given" and lands directly in the branch that yields null today.

Another route would be to register the maps as now and let the caller add its own ForMember rules for these two members afterwards. The comment at the top of the registration body warns against that: a second CreateMap for the same pair replaces the first and drops its member rules. A caller trying to adjust two members from outside could easily lose all the others, so the choice has to be offered from inside this method.

Take an intervention with a null DetailedState. Under the present lines both rules take the last branch and produce null and null. With defaults of 08:00 and 18:00, the same branches produce 08:00 for ClientProcesingFrom and 18:00 for ClientProcesingTo. Through the single-argument Configure the private method receives null twice, so the result is still null and null. An intervention whose DetailedState exists but whose Sector is null goes the same way in each case.

With a sector present, the defaults are never read, because the condition and the first branch stay as they are. If EnumToTimeSpanFromDd can itself return an empty value for some sector setting, that value still passes through unchanged. I think that is correct: the default describes interventions that have no sector, not sectors with an unusual setting. Whether the conversion ever does that is something I would still check, but the rule does not depend on the answer.

Typing needs a little care. The cast exists today because a bare null gives the conditional no type to settle on. A parameter declared as TimeSpan? does the same job, so the cast can go and the expression keeps the type TimeSpan?. The comment on the first rule explains the cast and says the guard yields null, and both statements would become false, so it has to be reworded. The comment on the second rule speaks only of the same guard and conversion, and it stays true.

A bad default deserves an early refusal, because it would otherwise appear on every intervention without a sector. The start may not be negative, the end may not go past 24:00, and the end must be later than the start. An explicit upper bound on the start is unnecessary: a start of 25:00 needs a still later end, which breaks the 24:00 limit, and any other end fails the ordering check. An end of exactly 24:00 is accepted, so a window can run to midnight.

The ordering check also rules out a window that crosses midnight, such as 22:00 to 06:00. I accept that limit deliberately. A swapped pair like 18:00 and 08:00 looks exactly like an overnight window, and swapping two arguments of the same type is the likelier mistake. Code that reads the DTO also probably expects the start to precede the end, though that would need checking before anyone relaxes the rule. The check runs before the registration method is called, so a refused pair leaves the shared configuration expression untouched.

Both lambdas capture the parameters of the private method, so the values are fixed per registration and not held in static state. Two configurations in one process can therefore carry different windows without affecting each other. I rejected a static property for this reason: it would make the result depend on when it was set relative to the mapping, and the old form of Configure could pick up a default it never asked for.

Tests should build a configuration through each form and map three interventions: one with no detailed state, one with a detailed state but no sector, and one with a sector. The old form should give null for the first two, the new form should give 08:00 and 18:00, and the sector case should match between the two forms. Separate cases should pin the boundaries: 00:00 to 24:00 is accepted, while a negative start, an end beyond 24:00, equal times and a reversed pair each throw. For a refused pair, it is also worth asserting that no map was registered.

@@ -5,7 +5,8 @@
  * once that configuration is built. Most rules copy a Dyn-prefixed or differently named source
  * member into a destination member. AutoMapper's name matching would not pair those members on its
  * own. Two rules derive times from the sector of the detailed state, and one builds the
- * technician's full name.
+ * technician's full name. A caller may also give default processing times, which those two time
+ * rules use for an intervention that has no sector.
  */
 using AutoMapper;
 using TelteRix;
@@ -18,23 +19,52 @@
 {
     public static class InterventionMapperManager
     {
+        // Latest end that a default processing window may have: midnight at the close of the day.
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+        // Registers the maps without default processing times. An intervention that has no sector
+        // then gets null for both of them.
         public static void Configure(IMapperConfigurationExpression cfg)
+        {
+            RegisterMaps(cfg, null, null);
+        }
+
+        // Registers the maps with default processing times for interventions that have no sector.
+        // The times of an existing sector always win over the defaults. Both defaults are
+        // required, so a window with only one end cannot be given. They are checked before any
+        // map is added, so a refused pair leaves cfg as it was.
+        public static void Configure(
+            IMapperConfigurationExpression cfg,
+            TimeSpan defaultProcessingFrom,
+            TimeSpan defaultProcessingTo)
+        {
+            CheckDefaultProcessingTimes(defaultProcessingFrom, defaultProcessingTo);
+
+            RegisterMaps(cfg, defaultProcessingFrom, defaultProcessingTo);
+        }
+
+        // Holds the rules for both forms of Configure. A null default means that the caller gave
+        // none.
+        private static void RegisterMaps(
+            IMapperConfigurationExpression cfg,
+            TimeSpan? defaultProcessingFrom,
+            TimeSpan? defaultProcessingTo)
         {
             // One map for the pair: a second CreateMap for it would replace the first and drop its
             // member rules, so every rule below is added to this one.
             IMappingExpression<InterventionBo, InterventionDto> interventionMap = cfg.CreateMap<InterventionBo, InterventionDto>();
 
             // ClientProcesingFrom is the sector's ProcessingFrom passed through
-            // EnumToTimeSpanFromDd. If DetailedState or its Sector is null, the guard yields null
-            // instead of throwing. The cast to TimeSpan? gives both branches of the conditional
-            // one type.
+            // EnumToTimeSpanFromDd. If DetailedState or its Sector is null, the guard yields
+            // defaultProcessingFrom instead of throwing, which is null when the caller gave no
+            // default. Its type, TimeSpan?, is also the type of the whole conditional.
             interventionMap
                 .ForMember(
                     dest => dest.ClientProcesingFrom,
                     opt => opt.MapFrom((src) =>
                     ((src.DetailedState != null) && (src.DetailedState.Sector != null)) ?
                     src.DetailedState.Sector.ProcessingFrom.EnumToTimeSpanFromDd() :
-                    (TimeSpan?)null)
+                    defaultProcessingFrom)
                 );
 
             // Same guard and conversion as the rule above, applied to ProcessingTo.
@@ -44,7 +74,7 @@
                     opt => opt.MapFrom((src) =>
                     ((src.DetailedState != null) && (src.DetailedState.Sector != null)) ?
                     src.DetailedState.Sector.ProcessingTo.EnumToTimeSpanFromDd() :
-                    (TimeSpan?)null)
+                    defaultProcessingTo)
                 );
 
             interventionMap
@@ -137,5 +167,35 @@
             // apart from the ReferentialDtos one it maps into.
             cfg.CreateMap<Valtador.Server.Referential.Contracts.DataTransferObjects.DictionaryItemDto, ReferentialDtos.DictionaryItemDto>();
         }
+
+        // Accepts only a window that runs forward within one day. A start of 24:00 or later needs
+        // no check of its own, because no end can then satisfy both of the other conditions.
+        private static void CheckDefaultProcessingTimes(
+            TimeSpan defaultProcessingFrom,
+            TimeSpan defaultProcessingTo)
+        {
+            if (defaultProcessingFrom < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultProcessingFrom),
+                    defaultProcessingFrom,
+                    "The default processing start must not be negative.");
+            }
+
+            if (defaultProcessingTo > EndOfDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultProcessingTo),
+                    defaultProcessingTo,
+                    "The default processing end must not be later than 24:00.");
+            }
+
+            if (defaultProcessingTo <= defaultProcessingFrom)
+            {
+                throw new ArgumentException(
+                    "The default processing end must be later than the default processing start.",
+                    nameof(defaultProcessingTo));
+            }
+        }
     }
 }
